getTestTextures hands every caller the same static size list. If one caller edits or clears its textureSizes, every later call reports sizes that no longer match the fresh 600x600 textures. Each call should return its own independent size list.

Right now getTestTextures builds eight new Texture2D objects on every call but sets textureSizes to the static textureSizes field itself. Its own comment admits this: the list is shared, not copied. That breaks the one promise TexturesConfig makes, that textures and textureSizes are paired by index. The textures are always new and always 600x600. The sizes are whatever the last caller left behind.

Two examples. A caller sets config.textureSizes[0] = new Vector2(1, 1). Today the next call returns a red 600x600 texture at index 0 next to a size of (1, 1). A caller calls config.textureSizes.Clear(). Today the next call returns eight textures and zero sizes. With the fix, both later calls return eight entries of (600, 600), as the stored data says.

The code itself points to two ways out. One is to keep the shared list and warn callers, which the comment already does, and that is not enough. The other is to copy the list on each call. I copy it, and I also turn the backing store into a private static readonly array. That way no reference to it can leave the class, and any future helper that returns it directly would not compile as a list. The static List<Vector2> was never exposed except through this return, so the change stays private. The collection initializer body works unchanged as an array initializer.

Callers still get a List<Vector2> with eight entries, so existing code that counts or indexes textureSizes keeps working. Two comments must change: the doc comment on the field and the comment in getTestTextures, which would otherwise say the list is shared. A test should call getTestTextures, change or clear the returned textureSizes, call it again, and check that the second result still has eight entries and that entry 0 is (600, 600). It should also check that the two results' lists are different objects.

@@ -88,9 +88,10 @@
     private static List<Texture2D> textures;
     /// <summary>
     /// Eight entries, one for each texture that getTestTextures creates, and each matches the
-    /// 600x600 size CreateTexture uses.
+    /// 600x600 size CreateTexture uses. It is kept as a read-only array that never leaves this
+    /// class; getTestTextures hands each caller a fresh list copied from it.
     /// </summary>
-    private static List<Vector2> textureSizes = new List<Vector2>
+    private static readonly Vector2[] textureSizes =
     {
         new Vector2(600f, 600f),
         new Vector2(600f, 600f),
@@ -122,8 +123,8 @@
     // 获取测试贴图（示例用）
     public static TexturesConfig getTestTextures()
     {
-        // textureSizes is the shared static list, not a copy, so changes a caller makes to
-        // config.textureSizes also appear in every later result.
+        // textureSizes is copied into a new list on every call, so changes a caller makes to
+        // config.textureSizes stay in that result and never reach later ones.
         var config = new TexturesConfig
         {
             textures = new List<Texture2D>
@@ -137,7 +138,7 @@
                 CreateTexture(Color.gray),
                 CreateTexture(Color.magenta)
             },
-            textureSizes = textureSizes
+            textureSizes = new List<Vector2>(textureSizes)
         };
         return config;
     }
